When several demons or demon parts are put up for sale together, the confirmation popup warns that rare, levelled, limit broken or evolved ones are among them, but not how many. One rare demon picked by mistake reads the same as ten picked on purpose, and a sale is easy to confirm wrongly.

Each of these warning lines should end with the number of selected demons and parts it applies to, such as " x2". When only one demon or part is being sold, the text should stay as it is today. The order of the warnings and the general sell warning should not change.

The weakness is in how UpdateList remembers what it has seen. While it walks the queued entries, it folds every demon and demon part into a single integer, warningFlags, by setting bits. A bit records that something happened at least once and nothing more. By the time the warning text is put together, the number of entries behind each warning is gone, so the text cannot tell the player whether one demon or the whole selection is affected.

A concrete selection shows it. Take three demons, none evolved or limit broken: one with rarity 300 at level 5, one with rarity 300 at level 1, and one with rarity 200 at level 1. The first sets bits 0, 3 and 12, which is 4105. The second sets bits 0 and 12 again, the third only bit 12, and the value stays 4105. The popup shows the rarity message and the level message, exactly as it would for the first demon alone.

What I need instead of a bit per reason is a tally per reason. An integer array with one slot for each reason does that, and a second integer counts how many demons and demon parts there are in all. That second number takes over the role of bit 12, which is set for every demon and every part regardless of their properties.

With those tallies the same three demons give a total of 3, a rarity count of 2 and a level count of 1. The rarity message then ends in " x2" and the level message in " x1", each followed by its newline. The limit break and evolution slots stay at zero and produce no line. Now the player can see that exactly one of the three has been levelled, which is the thing worth a second look before pressing yes.

I considered keeping the flags and adding four separate counters beside them. That would hold the same fact twice, since a flag is just a count above zero, and the four nearly identical blocks that assemble the text would each grow a suffix. Indexing by reason lets one loop produce all the lines, and the suffix rule lives in a single spot.

The order of the lines needs care. The bits are numbered rarity, evolution, limit break, level, but the messages are appended as rarity, level, limit break, evolution. If I took the array order from the bit numbers, the text would be silently reordered. So the enum WarningReason follows the message order, and WARNING_KEYS lists the localization keys in that same order. The comment on each says that the two belong together, because a new reason has to go into both.

The suffix only makes sense when there is something to count against. For a single demon with rarity 300 at level 5, " x1" after both messages would be noise, so BuildWarningText adds it only when the total of demons and parts is above one. That single demon therefore gets the same two lines as today. When the total is larger, I do keep " x1", because learning that only one out of several is affected is just as useful as a higher number.

The total must be the count of demons and parts and not sheetCnt. The existing comment says sheetCnt covers all four recognised types, so weapons and shop items go into it as well, and those never contribute to these warnings. A selection holding one demon and one weapon should read like a single demon. The screens that use the popup probably never mix them, but the separate counter gives the right answer either way.

Counts per reason overlap on purpose. A demon that is both rare and levelled adds one to each slot, so the numbers can add up to more than the selection. That matches how the messages read, since each line makes its own statement about the selection. Demon parts are checked for rarity only, as they are now, so they can raise the rarity count and the total but none of the other three.

For the wording I append to the localized message and leave the message itself alone. Changing the strings to carry a placeholder would need every language table touched together with the code, and a table that was missed would show no number. I use a plain ASCII x and not the multiplication sign, since the label's font may be a bitmap font without that glyph. If a message ends in punctuation, the number comes after it, which is still readable.

The case where no reason applies deserves attention. Today, a lone demon with rarity 200 at level 1 and no other property sets just bit 12, and the popup turns on Lab_00 with the sell warning and shows Lab_03 with an empty string. Under the new condition the total is 1, the loop finds only zeros and returns an empty string, and both labels end up as before. With no demon or part at all the total is 0 and the block is skipped, just as zero flags skip it now.

The inner test on bit 12 can go away. Every place that sets another bit sets bit 12 too, so whenever the outer condition holds the inner one holds as well. Once the outer condition is the total being above zero, Lab_00 can be switched on directly inside it. The comments that explain the bits have to be rewritten along with this, and the summary at the top of the class should mention that the warning text carries numbers.

The callers need nothing new. The demon sell screen queues demons and parts through AddMaterial and then calls UpdateList, and it gets the numbers without any change of its own. The weapon and item sales go through the same UpdateList, but they queue neither demons nor parts as far as I can tell, so the warning block should stay out of their way. What I would check by eye is that Lab_03 has room for the extra characters, since its width comes from the prefab.

A test should pin down the text for the three-demon selection, with " x2" on the rarity line before " x1" on the level line, and the unsuffixed text for the single demon. It should also cover rarity 299 against 300 and level 1 against 2, so that the thresholds stay where they are. A demon together with a rare part, both at rarity 300, should give a rarity count of 2, and two plain demons should leave Lab_03 empty while Lab_00 still shows the sell warning.

@@ -1,8 +1,9 @@
 /*
  * A sell confirmation popup. One of Init, SetForWeapon or SetForItem sets the callbacks, the money
  * labels and the texts. Callers queue entries with AddMaterial and then call UpdateList, which
- * creates icons, picks the frame by entry count and builds warning text. Yes and No each run their
- * callback and then destroy the popup.
+ * creates icons, picks the frame by entry count and builds warning text that says how many of the
+ * demons and demon parts each warning is about. Yes and No each run their callback and then destroy
+ * the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 	private System.Action		m_didTapNo	= null;
 	private List<object>		m_list		= null;
 
+	// Reasons to warn before a demon or demon part is sold. The values index WARNING_KEYS, and their
+	// order is the order of the lines in the warning text.
+	private enum WarningReason
+	{
+		Rarity = 0,
+		Level,
+		LimitBreak,
+		Evolution,
+	}
+
+	// Localization keys of the warning lines, one for each WarningReason in the same order.
+	private static readonly string[] WARNING_KEYS =
+	{
+		"MAJIN_WARNING_RARITY_R",
+		"MAJIN_WARNING_LEVEL",
+		"MAJIN_WARNING_LIMITBREAK",
+		"MAJIN_WARNING_EVOLUTION",
+	};
+
 	private void Awake()
 	{
 		// m_list is created in Awake, so AddMaterial works only after the component has awoken.
@@ -84,10 +104,11 @@
 		// sheetCnt counts only the four recognised types; other entries are skipped without an
 		// icon.
 		int sheetCnt = 0;
-		// Bit 0 means rarity of at least 300, bit 1 evolved, bit 2 limit broken, bit 3 level above
-		// 1, and bit 12 that a demon or demon part is included. For example, one demon with rarity
-		// 300 at level 5 sets bits 0, 3 and 12.
-		int warningFlags = 0;
+		// majinCnt counts the demons and demon parts. warningCounts holds, for each WarningReason,
+		// how many of them it applies to; one demon can count under several reasons. For example,
+		// one demon with rarity 300 at level 5 adds one to Rarity and one to Level.
+		int majinCnt = 0;
+		int[] warningCounts = new int[ WARNING_KEYS.Length ];
 		foreach( object data in m_list )
 		{
 			if( data.GetType() == typeof( BRARIVEL.DemonData ) )
@@ -95,34 +116,19 @@
 				BRARIVEL.DemonData lData = data as BRARIVEL.DemonData;
 				CommonIcon.CreateIcon( GetScript<UIGrid>( "Grid" ).gameObject.transform, lData );
 
-				if( lData.Rarity >= 300 )
-				{
-					warningFlags |=	1 <<	0;
-				}
-				if( lData.IsEvolution )
-				{
-					warningFlags |=	1 <<	1;
-				}
-				if( lData.IsLimitBreak )
-				{
-					warningFlags |=	1 <<	2;
-				}
-				if( lData.Level > 1 )
-				{
-					warningFlags |=	1 <<	3;
-				}
-				warningFlags |= 1 << 12;
+				CountWarning( warningCounts, WarningReason.Rarity, lData.Rarity >= 300 );
+				CountWarning( warningCounts, WarningReason.Level, lData.Level > 1 );
+				CountWarning( warningCounts, WarningReason.LimitBreak, lData.IsLimitBreak );
+				CountWarning( warningCounts, WarningReason.Evolution, lData.IsEvolution );
+				majinCnt ++;
 			}
 			else if( data.GetType() == typeof( BRARIVEL.DemonPartsData ) )
 			{
 				BRARIVEL.DemonPartsData lData = data as BRARIVEL.DemonPartsData;
 				CommonIcon.CreateIcon( GetScript<UIGrid>( "Grid" ).gameObject.transform, lData );
 
-				if( lData.Rarity >= 300 )
-				{
-					warningFlags |=	1 <<	0;
-				}
-				warningFlags |= 1 << 12;
+				CountWarning( warningCounts, WarningReason.Rarity, lData.Rarity >= 300 );
+				majinCnt ++;
 			}
 			else if( data.GetType() == typeof( BRARIVEL.WeaponData ) )
 			{
@@ -145,36 +151,15 @@
 		GetScript<UISprite>( "common_waku2_01" ).gameObject.SetActive( sheetCnt <= 5 );
 		GetScript<UISprite>( "common_waku2_02" ).gameObject.SetActive( sheetCnt > 5 );
 
-		if( warningFlags != 0 )
-		{
-			string text = string.Empty;
-			// Messages are added in the order rarity, level, limit break, evolution, whatever
-			// order the bits were set in, and each line ends with a newline.
-			if( ( warningFlags & ( 1 << 0 ) ) != 0 )
-			{
-				text += Localization.Get( "MAJIN_WARNING_RARITY_R" ) + "\n";
-			}
-			if( ( warningFlags & ( 1 << 3 ) ) != 0 )
-			{
-				text += Localization.Get( "MAJIN_WARNING_LEVEL" ) + "\n";
-			}
-			if( ( warningFlags & ( 1 << 2 ) ) != 0 )
-			{
-				text += Localization.Get( "MAJIN_WARNING_LIMITBREAK" ) + "\n";
-			}
-			if( ( warningFlags & ( 1 << 1 ) ) != 0 )
-			{
-				text += Localization.Get( "MAJIN_WARNING_EVOLUTION" ) + "\n";
-			}
-			// Bit 12 only turns on Lab_00 with the sell warning; it adds nothing to the Lab_03
-			// text.
-			if( ( warningFlags & ( 1 << 12 ) ) != 0 )
-			{
-				GetScript<UILabel>( "Lab_00" ).gameObject.SetActive( true );
-				GetScript<UILabel>( "Lab_00" ).text = Localization.Get( "MAJIN_WARNING_SELL" );
-			}
-
-			// When only bit 12 is set, Lab_03 is shown with empty text.
+		if( majinCnt > 0 )
+		{
+			string text = BuildWarningText( warningCounts, majinCnt );
+
+			// Any demon or demon part turns on Lab_00 with the sell warning, whatever the counts.
+			GetScript<UILabel>( "Lab_00" ).gameObject.SetActive( true );
+			GetScript<UILabel>( "Lab_00" ).text = Localization.Get( "MAJIN_WARNING_SELL" );
+
+			// When no reason applies to any of them, Lab_03 is shown with empty text.
 			GetScript<UILabel>( "Lab_03" ).gameObject.SetActive( true );
 			GetScript<UILabel>( "Lab_03" ).text =  text;
 		}
@@ -186,6 +171,38 @@
 		GetScript<UILabel>( "Lab_03" ).text = text;
 	}
 
+	//! 警告対象の集計
+	private void CountWarning( int[] warningCounts, WarningReason reason, bool applies )
+	{
+		if( applies )
+		{
+			warningCounts[ (int)reason ] ++;
+		}
+	}
+
+	//! 警告文の作成
+	private string BuildWarningText( int[] warningCounts, int majinCnt )
+	{
+		string text = string.Empty;
+		// Lines follow the order of WarningReason, and each line ends with a newline.
+		for( int i = 0; i < warningCounts.Length; i ++ )
+		{
+			if( warningCounts[ i ] == 0 )
+			{
+				continue;
+			}
+
+			text += Localization.Get( WARNING_KEYS[ i ] );
+			// With a single demon or demon part the number would say nothing new.
+			if( majinCnt > 1 )
+			{
+				text += " x" + warningCounts[ i ].ToString( );
+			}
+			text += "\n";
+		}
+		return text;
+	}
+
 	//! 交換
 	private void DidTapYes()
 	{
